A repair record keeps its report date, start time, end time, material fee and labour fee, but it cannot say how long the job waited, how long it took or what it cost in total. Each consumer has to parse the text dates and add the fees itself, and an unfilled fee looks the same as a fee of zero. We want the record to answer these three questions directly, and to say clearly when it has no answer: dates missing, unreadable, lacking a day or out of order, or no fee entered. Existing properties and stored values must stay as they are.

The record holds everything needed for three ordinary questions about a repair, yet answers none of them. RepairDate, MainStartDate and MainEndDate come back as plain text, and the comments beside them say outright that the class does no date parsing and that nothing orders or compares the times. MaterialFee and ManualFee come back as two separate decimals, and the comment there says nothing totals them. Any screen or report that wants a waiting time, a duration or a cost has to work it out alone.

That matters because the awkward cases are easy to get wrong in different ways. One consumer may throw on an unreadable date, another may show a negative duration, a third may print a total of 0 for a job nobody has priced. The rules about what counts as unset already belong to this class, so the derived figures belong here too, where one set of answers can be stated once.

The fees show the gap most clearly. A numeric property returns 0 when nothing is stored, so a record with no fees and a record with both fees stored as "0" look identical through the getters. Adding the two properties gives 0 for both. Only the stored strings tell them apart, and they are reached through GetValue, which makes this class the natural place to look.

I add three public methods: GetResponseDays, GetRepairTime and GetTotalFee. Each returns a nullable value, and null always means that the record does not support an answer. I prefer that to returning zero, since zero is a legitimate result for all three: work can begin on the day of the report, start and end can be equal, and a repair can be free of charge. Throwing would be wrong as well, because a half-filled record is a normal stage in the life of a repair.

I considered making them read-only properties, which would read more like the rest of the class. The properties here, however, stand for stored values under keys of the same name, and the inherited base or the code that binds and saves records may well walk over them. I have not confirmed that, but methods avoid the question: nothing that enumerates properties will take a computed total for a stored column. They also signal that the value is worked out on each call.

Another route is to change the existing getters, for instance by giving the fees a nullable type or the dates a DateTime type. That would break code that assigns or reads them today, and it would force a decision about text already saved that does not parse. I leave every getter and setter alone. The new methods read through them, and no stored string is rewritten or normalised.

The waiting time is counted in calendar days, not as a time span. RepairDate is labelled as a date, so it probably often carries no time of day. Measuring from "2024-05-03" to "2024-05-03 09:00" as a span would claim nine hours of waiting, when the record really says only that both fall on the same day. Dropping the time of day on both sides gives 0 days, which is all the data supports. The repair itself runs between two fields labelled as times, so there a TimeSpan is the useful result.

Take a record with RepairDate "2024-05-03", MainStartDate "2024-05-05 09:30" and MainEndDate "2024-05-05 14:00". Today the class hands back those three strings and nothing more. With the new methods, GetResponseDays gives 2 and GetRepairTime gives four and a half hours. If the end is "2024-05-04 14:00" instead, it precedes the start, so GetRepairTime gives null, while the waiting time is still 2 because it does not depend on the end.

For the fees, a record with MaterialFee "120.50" and ManualFee "80" gives a total of 200.50. With only ManualFee stored as "80", the total is 80, because the missing material fee reads as 0 and many repairs probably use no parts. With both stored as "0" the total is 0, and with neither stored it is null. Those last two are precisely the records that the present getters cannot separate.

Date reading goes through one private helper, ParseMoment, so both methods accept and refuse the same text. It uses DateTime.TryParse with the current culture, which matches how Convert.ToDecimal already reads the fees. Null needs no separate check, because TryParse simply reports failure for it. The cost is that an ambiguous form such as "03/05/2024" is read by the culture of the running thread, but inventing a fixed format here would reject text that may already be saved.

One trap in TryParse deserves care. Given only "14:30", it normally fills in today's date, so the same record would yield a different waiting time every day. I pass NoCurrentDateDefault, which leaves such text on the first day of year 1, and then treat that day as no date at all. A start and end that both hold bare times therefore give null too. That is stricter than it might be, but a pair such as "23:00" and "01:00" cannot be placed safely without a day.

A date without a time counts as midnight in GetRepairTime. Start and end both on "2024-05-05" give a zero span, and a start of "2024-05-05 09:30" with an end of "2024-05-05" gives null, because midnight comes first. I could guess the end of the day, but that would turn missing detail into an invented duration. The comment on the method states this so that a caller knows what the figure rests on.

Unreadable fee text is a different matter. The fee getter passes its stored text to Convert.ToDecimal, which throws on text that is not a number, and GetTotalFee lets that exception through. Swallowing it would produce a plausible total that silently omits a charge, and money is the one place where I want a damaged value to be loud. The comments that say the class never parses, compares or totals become false, so they change along with the summary at the top.

Tests should pin the boundaries more than the ordinary sums. For dates: same-day report and start, equal start and end, a reversed pair, a missing value, unreadable text and a bare time. For fees: both absent, both "0", only one present, and both present with decimals. It is also worth checking that calling the three methods leaves the stored strings unchanged, and that a test fixes its culture before using decimal text, since parsing depends on it.

@@ -4,8 +4,10 @@
  * A getter treats a null or empty stored string as unset. When unset, numeric properties return 0
  * and text properties return null; otherwise numeric text is parsed with Convert. Setters store
  * numbers as value.ToString() and text as given, so a read after a write goes back through the
- * same parse. The Serializable class also has a constructor that passes serialization data on to
- * the inherited Deserialize.
+ * same parse. GetResponseDays, GetRepairTime and GetTotalFee work out figures from the stored
+ * dates and fees; they store nothing and return null when the record does not support an answer.
+ * The Serializable class also has a constructor that passes serialization data on to the
+ * inherited Deserialize.
  */
 using KernelDev.DataAccess;
 using System;
@@ -192,8 +194,8 @@
 		public System.String RepairDate {
 			get{
 			
-				// RepairDate stays text; this class does no date parsing or format check, so any
-				// stored string comes back as is.
+				// RepairDate stays text; this getter does no date parsing or format check, so any
+				// stored string comes back as is. GetResponseDays parses it on its own.
 				if(this.GetValue("RepairDate")!=null && this.GetValue("RepairDate")!="")
 				{
 					return this.GetValue("RepairDate");
@@ -408,7 +410,8 @@
 		public System.String MainStartDate {
 			get{
 			
-				// Start and end times are plain strings too; nothing here orders or compares them.
+				// Start and end times are plain strings too; the getters do not parse them. Only
+				// GetResponseDays and GetRepairTime do, and they leave the stored text alone.
 				if(this.GetValue("MainStartDate")!=null && this.GetValue("MainStartDate")!="")
 				{
 					return this.GetValue("MainStartDate");
@@ -442,6 +445,76 @@
 			set {
 				this.SetValue("MainEndDate", value);
 			}
+		}
+
+		/// <summary>
+		/// 响应天数 (保修日期到开始时间)
+		/// Calendar days from RepairDate to MainStartDate; 0 when both fall on the same day. Null
+		/// when either has no readable date or the start lies before the report.
+		/// </summary>
+		public System.Int32? GetResponseDays() {
+			System.DateTime? reported = ParseMoment(this.RepairDate);
+			System.DateTime? started = ParseMoment(this.MainStartDate);
+
+			if(reported==null || started==null)
+			{
+				return null;
+			}
+
+			// The time of day is dropped on both sides, since a report date may carry none.
+			System.Int32 days = (started.Value.Date - reported.Value.Date).Days;
+			if(days<0)
+			{
+				return null;
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// 维修时长 (开始时间到结束时间)
+		/// Time from MainStartDate to MainEndDate. A date without a time counts as midnight. Null
+		/// when either has no readable date or the end lies before the start.
+		/// </summary>
+		public System.TimeSpan? GetRepairTime() {
+			System.DateTime? started = ParseMoment(this.MainStartDate);
+			System.DateTime? ended = ParseMoment(this.MainEndDate);
+
+			if(started==null || ended==null)
+			{
+				return null;
+			}
+
+			if(ended.Value<started.Value)
+			{
+				return null;
+			}
+
+			return ended.Value - started.Value;
+		}
+
+		/// <summary>
+		/// Reads stored date text under the current culture. Null when the text is unset, is not a
+		/// date, or is a time of day with no date.
+		/// </summary>
+		private static System.DateTime? ParseMoment(System.String text) {
+			System.DateTime moment;
+
+			// Without NoCurrentDateDefault, text such as "14:30" would take today's date and the
+			// result would change from day to day.
+			if(!System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+				System.Globalization.DateTimeStyles.NoCurrentDateDefault, out moment))
+			{
+				return null;
+			}
+
+			// A time with no date is left on the first day of year 1.
+			if(moment.Date==System.DateTime.MinValue.Date)
+			{
+				return null;
+			}
+
+			return moment;
 		}
 
 		/// <summary>
@@ -501,8 +574,8 @@
 					
 				if(this.GetValue("MaterialFee")!=null && this.GetValue("MaterialFee")!="")
 				{
-						// MaterialFee and ManualFee are stored and read independently; nothing in
-						// this class totals them or derives them from WorkHour.
+						// MaterialFee and ManualFee are stored and read independently; GetTotalFee
+						// adds them up, and nothing in this class derives them from WorkHour.
 						return System.Convert.ToDecimal(this.GetValue("MaterialFee"));
 						 
 				}
@@ -538,6 +611,28 @@
 				this.SetValue("ManualFee", value.ToString());
 			}
 		}
+		/// <summary>
+		/// 费用合计 (材料费加工时费)
+		/// MaterialFee plus ManualFee. Null when neither is stored, so an unpriced repair differs
+		/// from a free one. Fee text that is not a number throws, as it does in the getters.
+		/// </summary>
+		public System.Decimal? GetTotalFee() {
+			if(!IsRecorded("MaterialFee") && !IsRecorded("ManualFee"))
+			{
+				return null;
+			}
+
+			// If only one fee is stored, the other reads as 0.
+			return this.MaterialFee + this.ManualFee;
+		}
+
+		/// <summary>
+		/// Same unset test as the getters: null and "" both count as not recorded.
+		/// </summary>
+		private System.Boolean IsRecorded(System.String key) {
+			return this.GetValue(key)!=null && this.GetValue(key)!="";
+		}
+
 		/// <summary>
 		///  受理人部门
 		/// </summary>
